When a card is selected, a name containing an ampersand or an angle bracket stops reading correctly: the label shows HTML entity codes such as "&amp;amp;" where the character itself belongs. Selected names should show those characters as themselves, and a bracket in a name must still not be taken for markup. The name a player reads should not change because the card is highlighted.

While a card is selected, each character of the name goes into the rich text inside its own colour tag. Before that, AppendEscapedCharacter swaps three characters for HTML entities: the opening bracket, the closing bracket and the ampersand. The intent is sound, because a name must not be able to form tags of its own. The encoding is wrong for the consumer, though. TextMeshPro's markup looks like HTML but has no entity decoding, so the replacement is laid out as ordinary text and the player sees the code.

Take a name like "R&D Rig". Today the second character becomes a colour tag wrapped around "&amp;amp;", so the label reads "R&amp;amp;D Rig", eleven characters where the name has seven. The heading gets wider as well as wrong. With the new code the same colour tag holds a plain ampersand and the label reads "R&D Rig". For a name starting with an opening bracket, today's output is "&amp;lt;"; the new output is the bracket between a noparse pair, which displays as the bracket alone. Both card views pass a DisplayName into SetText and then call SetSelected, so any part or PC name with one of these characters goes through this path.

Only the opening bracket needs protection, since that is the character that starts a tag. A closing bracket outside a tag and an ampersand have no special meaning to the parser, so they can be appended as they are. For the opening bracket I use TextMeshPro's own noparse tag. A bare bracket would sit directly against the closing colour tag, and the result would then depend on how the parser resolves two opening brackets in a row. Wrapping the whole name in one noparse pair is not possible either, because the per-character colour tags would then be printed instead of applied. Substituting a lookalike glyph would change the name and might be missing from the font.

The noparse pair sits inside the colour tag and closes before it does, so the nesting stays proper and the closing colour tag is still parsed. A name that contains something like "<b>" shows those characters literally while selected, because its opening bracket can never start a tag. Every character other than those three goes out exactly as before, and so do the colours. The helper no longer escapes anything, so I am renaming it to say that it writes a literal character; it is private, so no caller outside the class is affected. The comment at its call site needs to match.

A test should select a label whose source contains "&", "<" and ">" together, force a mesh update, and check that the parsed text equals the source. It should also check that a name holding a complete tag such as "<b>X</b>" comes through as those literal characters, and that a plain name still yields one coloured run per character. I would run this against the TextMeshPro version the project uses, since the whole fix rests on how that parser reads the string.

@@ -185,8 +185,9 @@
                 AppendHexByte(richTextBuilder, characterColor.g);
                 AppendHexByte(richTextBuilder, characterColor.b);
                 richTextBuilder.Append('>');
-                // Escaped so characters in the source cannot form tags of their own.
-                AppendEscapedCharacter(richTextBuilder, sourceText[index]);
+                // Written literally, so the name reads the same as when unselected and characters
+                // in the source cannot form tags of their own.
+                AppendLiteralCharacter(richTextBuilder, sourceText[index]);
                 richTextBuilder.Append("</color>");
             }
 
@@ -276,23 +277,21 @@
             builder.Append(HexDigits[value & 0x0F]);
         }
 
-        private static void AppendEscapedCharacter(StringBuilder builder, char character)
-        {
-            switch (character)
-            {
-                case '<':
-                    builder.Append("&lt;");
-                    return;
-                case '>':
-                    builder.Append("&gt;");
-                    return;
-                case '&':
-                    builder.Append("&amp;");
-                    return;
-                default:
-                    builder.Append(character);
-                    return;
-            }
+        /// <summary>
+        /// TextMeshPro does not decode HTML entities, so every character is appended as itself. Only
+        /// an opening angle bracket can start a tag, so it alone is wrapped in a noparse pair.
+        /// </summary>
+        private static void AppendLiteralCharacter(StringBuilder builder, char character)
+        {
+            if (character != '<')
+            {
+                builder.Append(character);
+                return;
+            }
+
+            builder.Append("<noparse>");
+            builder.Append(character);
+            builder.Append("</noparse>");
         }
 
         /// <summary>
